When a performa element search breaks a rule, the property name handed back for the message is wrong or missing: digest and analysis codes come back miscased, and the performa ID and page size raise an ArgumentException. Each search parameter should yield its identity property's exact name, so messages point at the right field.

MapDbParameterToBusinessEntityProperty supplies the name that a rule breach is reported under, so its strings are in effect message text. Two of them are misspelled. The command reads domainObject.DigestCode and domainObject.AnalysisCode, yet the mapper answers "Digestcode" and "Analysiscode", which are not properties of the identity. The lower-case spelling belongs to the database parameters and seems to have leaked into the returned names. Separately, performaID and pageSize have no case at all, as the comment above the switch admits, so a breach on either one is replaced by an ArgumentException about the parameter name.

I correct the strings in the switch and give the two absent parameters their own cases. Renaming the parameters to digestCode and analysisCode would make both sides look alike, but those names have to agree with the stored procedure, so they stay as they are. Deriving the property name by upper-casing the first letter would produce the same miscased "Digestcode" again, and it would also accept unknown names that should be refused. An explicit case per parameter fits how the method already works.

With the present lines, "digestcode" gives "Digestcode" and "performaID" throws. With the new ones they give "DigestCode" and "PerformaID", and "pageSize" gives "PageSize". The case labels for the two codes remain lower-case, so an input of "digestCode" still matches neither of them.

Anything that compares the result with the literal "Digestcode" or "Analysiscode" would notice the new casing; that still has to be checked, though a lookup against the identity's properties probably fails today. PerformaElementRepository holds this class as an ISelectionFactory, and building the command is unaffected. Both comments need to follow: one now separates parameter spelling from property spelling, and the other no longer describes a gap. A test should map each parameter the command sends and check that the result is a real property of GetPerformaElementSearchIdentity, with exact casing.

@@ -41,7 +41,8 @@
             db.AddInParameter(cmd, "elementID", DbType.Int32, domainObject.ElementID);
             db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
             // These parameter names are all lower-case, unlike the element insert and update
-            // commands, and the mapper below must use the same spelling.
+            // commands. The mapper below must match on this spelling, but return the
+            // property names as the identity spells them.
             db.AddInParameter(cmd, "digestcode", DbType.String, domainObject.DigestCode);
             db.AddInParameter(cmd, "analysiscode", DbType.String, domainObject.AnalysisCode);
             db.AddInParameter(cmd, "elementName", DbType.String, domainObject.ElementName);
@@ -65,10 +66,13 @@
         /// <returns>The associated business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // performaID and pageSize have no case here, so a rule breach naming either one ends
-            // in an ArgumentException.
+            // Every parameter of the search command has a case here, and each returned name is
+            // spelled exactly as the property on GetPerformaElementSearchIdentity.
             switch (dbParameter)
             {
+                case "performaID":
+                    return "PerformaID";
+
                 case "locationID":
                     return "LocationID";
 
@@ -76,10 +80,10 @@
                     return "ElementID";
 
                 case "digestcode":
-                    return "Digestcode";
+                    return "DigestCode";
 
                 case "analysiscode":
-                    return "Analysiscode";
+                    return "AnalysisCode";
 
                 case "elementName":
                     return "ElementName";
@@ -93,6 +97,9 @@
                 case "currentPage":
                     return "CurrentPage";
 
+                case "pageSize":
+                    return "PageSize";
+
                 case "sortBy":
                     return "SortBy";
 
